Writing the update parameters to disk costs far more than it should. The object is small and flat, yet the first save in each process pays for preparing a general-purpose XML serializer at run time. A short-lived updater that saves once pays that price on every run. Saving should cost little more than writing the text itself. The file must keep its name, element names, element order and treatment of missing values, so that existing readers still load it. Failures must still be logged and rethrown with the same message, though the inner exception may now be the underlying error itself.

The job of Serialize is modest: it takes one object made of strings, integers, booleans and three lists of process ids, and puts it into one XML file. Today it does so by constructing an XmlSerializer for typeof(TransferParams) and handing it the open stream. The writing is cheap. The construction is the costly step, because the library has to inspect the type by reflection and produce a specialised reader and writer for it at run time, unless a pregenerated one ships beside the program.

That cost falls on the first use of the type within a process. The constructor that takes only a type keeps its generated code and reuses it, so a loop of saves in one process would pay once. An updater is the opposite case: it probably starts, saves its parameters once or twice and exits, so the first use is nearly every use. The path is hot in the sense that it sits on every run, between the decision to update and the update itself.

The obvious remedy would be to hold the serializer in a static field. I reject it because the library already does the equivalent for this constructor, so a static field would save only a lookup and leave the first save as slow as before. Warming the serializer on a background thread would merely move the work and add a race with the first save. Pregenerating the serializer assembly at build time would help, but it makes deployment depend on an extra file that must match the build exactly, which is an awkward thing to ask of a program that replaces files.

What remains is to write the XML directly. The shape is fixed and flat: a root element, one child per property, and three children that hold int elements. An XmlTextWriter handles escaping, indentation and the declaration, so the code only has to say which elements appear and in what order. It needs no reflection over the type and no generated code, and it comes from the same System.Xml family of classes that the program already relies on.

The risk lies in the format, because something else reads this file. Copy.cs takes AppPath, ConfigPath, Listfiles and other values from a TransferParams, and they probably come from this file through an XmlSerializer on the reading side. I therefore keep the root name TransferParams, the property names as element names and the order in which the properties are declared. I also keep the two usual schema namespace declarations on the root, taken from the constants on XmlSchema rather than typed out. Nothing uses their prefixes here, but keeping them leaves the document looking as it did.

Missing values need the most care. XmlSerializer leaves out a null string altogether but writes an empty string as an empty element, and a reader can tell the two apart. Calling WriteElementString with null would produce an empty element, which would load as an empty string instead of null. Copy.cs tests whether AppPath is null, so this difference could change behaviour. A small helper writes text only when the value is not null. The lists follow the same rule: a null list is omitted, while an empty one yields an empty element.

Take an object with AppPath set to "C:\Temp", every other string null, numbers and flags at their defaults, and the three lists empty. Under the present code the root contains AppPath with that text, ProcessId with 0, the four flags as false, three empty list elements, and LocationX and LocationY with 0; CommonPath, Protocol and the other null strings do not appear. The direct writer gives the same children in the same order. What differs is that no serializer is prepared before the first character is written.

As a second case, let ListGOOD hold 12 and 34 and let AppAlias be "A&B". The present code writes ListGOOD with two int children, 12 and 34, and AppAlias with the ampersand escaped as an entity. The new code loops over the ids and emits the same two int children, and the writer escapes the ampersand on its own. Numbers and flags go through XmlConvert, so a flag is written as lowercase true or false and not in the capitalised form that Boolean's ToString returns, and digits do not depend on the culture of the machine.

There is one mechanical trap. XmlTextWriter buffers its text, and Serialize closes the FileStream itself. If the writer were not flushed first, the file could end up empty or cut short without any exception. The flush therefore has to come before the existing Close. I leave the stream handling otherwise as it is, including FileMode.Create, since how the file is opened has no part in this cost.

Failures still pass through the same catch block, which logs and throws an Exception with the same message around the cause. The inner exception can differ, though: XmlSerializer tends to wrap a write error in an InvalidOperationException, whereas now the I/O error arrives directly. A caller that looks only at the outer exception sees no change; any code that digs into the inner type should be checked.

The real price is maintenance. Until now a new public property reached the file by itself; from here on it must also be named in the writing method, or it is silently lost. The comment at the top of the source describes the old rule, so it has to state the new one, and the remark about the Serializable attribute has to stop referring to a serializer that Serialize no longer uses. The public setters and the parameterless constructor must stay, because reading through XmlSerializer depends on them.

A test should guard exactly that weakness. It should fill every property with a distinctive value, save, load the file with an XmlSerializer for TransferParams and compare each property, ideally walking them by reflection so that a forgotten one fails at once. Further cases should pin down that null strings and null lists come back as they do today, that an empty string stays empty, and that special characters survive. The reading side still prepares its own serializer if it uses one, so this change speeds up only the save.

@@ -3,19 +3,21 @@
  * alias and file name, process id, settings and config paths, current and rollback versions, flags
  * for restart, killing the process, account use and rollback, the protocol, two location values
  * and three lists of process ids. Serialize writes the whole object as XML into a fixed file name
- * under a given folder; no method here reads it back. XmlSerializer only carries public read/write
- * properties and needs a public parameterless constructor, which the class gets by declaring none,
- * so any new value needs both a getter and a setter to be written.
+ * under a given folder; no method here reads it back. WriteXml names every element itself, in the
+ * layout XmlSerializer gives this type, so that no serializer has to be prepared at run time. Any
+ * new value must be added to WriteXml, or it is not written. The properties stay public read/write
+ * and the class keeps its implicit parameterless constructor so XmlSerializer can read the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Reload
 {
     /// <summary>
-    /// The attribute matters for runtime serialization; the XmlSerializer used in Serialize does
-    /// not need it.
+    /// The attribute matters for runtime serialization; the XML written by Serialize does not
+    /// depend on it.
     /// </summary>
     [System.Serializable]
     public class TransferParams 
@@ -333,14 +335,16 @@
                 // The file name comes from StaticVariablesAdminTools.TransferFile, so each call
                 // writes the same file in the given folder.
                 string _parFile = System.IO.Path.Combine(path, StaticVariablesAdminTools.TransferFile);
-                System.Xml.Serialization.XmlSerializer myFormatter = new System.Xml.Serialization.XmlSerializer(typeof(TransferParams));
                 // FileMode.Create truncates an existing file, so earlier parameters are replaced
                 // completely rather than merged.
                 System.IO.FileStream fs = new System.IO.FileStream(_parFile,
                 System.IO.FileMode.Create);
-                // Writes every public read/write property of this instance, including the three id
-                // lists.
-                myFormatter.Serialize(fs, this);
+                // With no encoding given the text is UTF-8 and the declaration names none.
+                XmlTextWriter writer = new XmlTextWriter(fs, null);
+                writer.Formatting = Formatting.Indented;
+                WriteXml(writer);
+                // The writer buffers its text, which must reach fs before fs is closed.
+                writer.Flush();
                 fs.Close();
             }
             catch (Exception exp)
@@ -352,6 +356,67 @@
                 throw new Exception("Ошибка при сериализации", exp); 
             }
         }
+
+        /// <summary>
+        /// Writes every property as an element, in the order of declaration. Element names and
+        /// order are the file format, so they must match what XmlSerializer expects.
+        /// </summary>
+        private void WriteXml(XmlTextWriter writer)
+        {
+            writer.WriteStartDocument();
+            writer.WriteStartElement("TransferParams");
+            writer.WriteAttributeString("xmlns", "xsi", null, System.Xml.Schema.XmlSchema.InstanceNamespace);
+            writer.WriteAttributeString("xmlns", "xsd", null, System.Xml.Schema.XmlSchema.Namespace);
+            WriteText(writer, "AppPath", AppPath);
+            WriteText(writer, "ProcessId", XmlConvert.ToString(ProcessId));
+            WriteText(writer, "CommonPath", CommonPath);
+            WriteText(writer, "UserPath", UserPath);
+            WriteText(writer, "ConfigPath", ConfigPath);
+            WriteText(writer, "AppVersion", AppVersion);
+            WriteText(writer, "AppVersionOld", AppVersionOld);
+            WriteText(writer, "Listfiles", Listfiles);
+            WriteText(writer, "AppNameWithExtension", AppNameWithExtension);
+            WriteText(writer, "RunAppAfterUpdate", XmlConvert.ToString(RunAppAfterUpdate));
+            WriteText(writer, "Killprocess", XmlConvert.ToString(Killprocess));
+            WriteText(writer, "AppAlias", AppAlias);
+            WriteText(writer, "UseOutsideAccount", XmlConvert.ToString(UseOutsideAccount));
+            WriteText(writer, "Rollback", XmlConvert.ToString(Rollback));
+            WriteText(writer, "Protocol", Protocol);
+            WriteIds(writer, "ListGOOD", ListGOOD);
+            WriteIds(writer, "ListBAD", ListBAD);
+            WriteIds(writer, "ListNONE", ListNONE);
+            WriteText(writer, "LocationX", XmlConvert.ToString(LocationX));
+            WriteText(writer, "LocationY", XmlConvert.ToString(LocationY));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A null value is left out; an empty string gives an empty element.
+        /// </summary>
+        private static void WriteText(XmlTextWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// A null list is left out; an empty list gives an empty element.
+        /// </summary>
+        private static void WriteIds(XmlTextWriter writer, string name, List<int> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            writer.WriteStartElement(name);
+            foreach (int id in ids)
+            {
+                writer.WriteElementString("int", XmlConvert.ToString(id));
+            }
+            writer.WriteEndElement();
+        }
     #endregion
     }
 
